When sending an e-mail alert fails, the mail message and SMTP client are never released. They are only cleaned up after a successful send, so a rejected login or an unreachable server can leave a connection open until the garbage collector gets to it. The action log has a similar gap. If writing an entry throws, the log file handle stays open, and later entries in the same run can be silently lost because the file is still held. Both the log file and the mail objects should be released on every path, whether the operation succeeds or fails.

Two places in this class hold unmanaged resources across code that can throw. saveActionLog opens a StreamWriter in append mode, writes one entry and calls sw.Close(). The whole body sits in a try whose catch swallows everything. If WriteLine throws, for example because the disk is full or an I/O error occurs mid-write, Close is skipped. The writer and its underlying file handle then live until finalization. The next saveActionLog call opens the same path for writing again. While the earlier handle is still open, that open will most likely fail with a sharing violation. The catch swallows it, so log entries vanish without a trace, which is exactly what the comment warns about.

sendEmailAlert has the same shape, and the comment admits it: the message and client are disposed only after a successful send, and the catch path leaves them to the garbage collector. A failed send is the common failure in practice. Wrong authorization code, blocked port, bad recipient. On that path the MailMessage and the SmtpClient are abandoned. Disposing SmtpClient is what closes its pooled connection to the server, so a failed attempt can keep that connection around. FormMain probably calls this on every IP change, so repeated failures accumulate.

For the log, a using block around the StreamWriter is the obvious fit. It keeps the write inside the existing try and the existing silent catch, and it closes the writer on both paths. The entry format does not change: blank line, timestamp, message.

For the mail code, the straightforward option is nesting the MailMessage and SmtpClient in using blocks. I am not taking it. It would re-indent the whole body of the try just to move the cleanup. Instead I declare msg and mailClient as null before the try, assign them inside it, and dispose both in a finally after the existing catch. The body stays as it reads today, the catch text and its log call stay identical, and the cleanup sits in one place with a comment saying why. I drop the old dispose calls and the comment that described the success-only disposal, since that comment would no longer be true.

The null checks in the finally are not decoration. The failure can happen before the client exists. A non-numeric smtpPort makes Convert.ToInt32 throw while the SmtpClient is being constructed. An empty recieveEmail makes msg.To.Add throw before the client line is reached. In both cases mailClient is still null, and disposing it unconditionally would replace the friendly failure message with a NullReferenceException escaping to the caller. msg is assigned first, so it is non-null in every failure after construction. I still check it, so a failure in the MailMessage constructor itself cannot trip the finally. I keep the original order, message first and then client.

Two examples show the difference. With smtpPort set to "abc", today the call returns the failure string with the FormatException text and leaves the MailMessage undisposed. After the change it returns the same string, the message is disposed, and the client is skipped because it was never created. With a valid port but a rejected login, Send throws an SmtpException. Today the catch logs the failure and both objects stay alive. Afterward the catch logs the same text, and the finally then disposes both. On success there is no visible difference in timing: disposal now runs after the success message is logged and printed, which was already the order.

One behaviour changes in a corner case. Before, an exception thrown by Dispose on the success path was caught and turned into the failure message. Now it would surface from the finally. MailMessage and SmtpClient disposal do not normally throw, so I accept that rather than wrapping the cleanup in another try. No caller-facing strings, return values or log formats change, and the early returns for an unconfigured account or password are untouched because they run before anything is created.

A test should pin down that logging survives a failed operation. Call sendEmailAlert with a configured account and password but a non-numeric smtpPort. Assert that the returned text is the failure message. Then call saveActionLog again and confirm the new entry appears in the log file beside the executable. A second check could open that log file for exclusive reading right after a failed send and assert the open succeeds, which shows no handle was left behind.

@@ -142,12 +142,15 @@
             // the caller, and a lost entry leaves no trace.
             try
             {
-                // Append mode creates the file on first use and adds to it afterwards.
-                StreamWriter sw = new StreamWriter(formatPath(string.Format(@"{0}\action_log.txt", exePath)), true);
-                // Each entry is a blank line, then the local timestamp, then the message on its
-                // own line.
-                sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + actionMsg);
-                sw.Close();
+                // Append mode creates the file on first use and adds to it afterwards. The using
+                // block closes the writer even when the write throws, so a failed entry does not
+                // leave the file held open and block the entries that follow.
+                using (StreamWriter sw = new StreamWriter(formatPath(string.Format(@"{0}\action_log.txt", exePath)), true))
+                {
+                    // Each entry is a blank line, then the local timestamp, then the message on its
+                    // own line.
+                    sw.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + actionMsg);
+                }
             }
             catch (Exception ex) { }
         }
@@ -190,9 +193,11 @@
             // Everything from building the message to sending sits in one try, so a non-numeric
             // smtpPort, an empty or malformed recieveEmail, or a rejected login all end in the
             // failure message with ex.Message appended.
+            MailMessage msg = null;
+            SmtpClient mailClient = null;
             try
             {
-                MailMessage msg = new MailMessage();
+                msg = new MailMessage();
                 msg.From = new MailAddress(emailAccount, "DomainIP");
                 msg.To.Add(recieveEmail);
                 msg.Subject = string.Format("{0}域名({1})绑定IP地址变更通知", prefix, tmpDomain);
@@ -211,7 +216,7 @@
                 // 1.2.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                SmtpClient mailClient = new SmtpClient(smtpServer, Convert.ToInt32(smtpPort));
+                mailClient = new SmtpClient(smtpServer, Convert.ToInt32(smtpPort));
                 mailClient.Credentials = new NetworkCredential(emailAccount, emailPassword);
                 // EnableSsl makes SmtpClient upgrade the plain connection with STARTTLS, which is
                 // what the default port 587 expects.
@@ -221,16 +226,20 @@
                 tmpMsg = string.Format("✅ {0}邮件发送成功！域名({1})绑定的IP地址变更为：{2}", prefix, tmpDomain, tmpIP);
                 saveActionLog(tmpMsg);
                 System.Console.WriteLine(tmpMsg);
-                // The message and client are disposed only after a successful send; the catch path
-                // leaves them to the garbage collector.
-                msg.Dispose();
-                mailClient.Dispose();
             }
             catch (Exception ex)
             {
                 tmpMsg = string.Format("❌ {0}邮件发送失败！域名({1})绑定的IP地址变更为：{2}，错误：{3}", prefix, tmpDomain, tmpIP, ex.Message);
                 saveActionLog(tmpMsg);
                 System.Console.WriteLine(tmpMsg);
+            }
+            finally
+            {
+                // The message and client are released after a failed send as well as a successful
+                // one; either may still be null when the failure came before it was created, such
+                // as a non-numeric smtpPort.
+                if (msg != null) { msg.Dispose(); }
+                if (mailClient != null) { mailClient.Dispose(); }
             }
             return tmpMsg;
         }
